The Paths menu shows Flower, Widen, Clover and Flatten. None of them demonstrates warping a path onto four arbitrary corners. That is the one non-affine distortion a GraphicsPath offers, and the Transform menu's matrices cannot produce it. Add a Paths entry that draws text warped into a trapezoid, with the destination corners marked, so the sample shows this technique too.

Each menu handler stores a case number in option and invalidates the form. OnPaint then switches on that number, and the DrawPath after the switch strokes whatever the case put into path. The cases currently run from 0 to 27, and the last one, Flatten, ends the Paths menu. Every change of shape the sample shows comes from a Matrix: Translate, Scale, Rotate, RotateAt and Shear under Transform, and the identity matrix handed to Flatten. A matrix is affine, so parallel lines stay parallel. GraphicsPath.Warp can map a rectangle onto any four points, which gives a perspective effect, and the sample never shows it.

I want to add a case 28 and a MenuWarp handler that sets it, and list the handler after MenuFlatten in the Paths AddMenu call. The name becomes the item text "Warp" through the existing Regex split, so AddMenu needs no change. In the new case I add the word "Warp" with AddString, much as case 21 does. Then I call path.Warp with four corners and the path's own GetBounds as the source rectangle. A warped rectangle would only show the trapezoid's outline. Text shows how everything inside is squeezed towards the narrow top, which is the point of the demonstration. The corners are given in the order Warp expects: upper left, upper right, lower left, lower right. They are (120,30), (264,30), (30,250) and (354,250). Like most of the file, these are fixed coordinates chosen for the 384 by 278 client area rather than computed from ClientRectangle. Because the source rectangle is the path's own bounds, the origin passed to AddString does not matter. I also mark each corner with the same 6 by 6 red square that case 27 uses for flattened points, so the target shape can be seen even where the glyphs do not reach the edges.

Today option can never be 28, and if it were, no case would match and the final DrawPath would stroke an empty path. After the change, picking Warp sets option to 28. The top-left corner of the text's bounds lands at (120,30) and the bottom-right at (354,250), and red squares are filled from (117,27) and from (351,247). Warp flattens the curves of the glyphs into line segments at its default flatness. The thin pen then strokes those segments, and no extra Flatten call is needed. The local names corners and corner do not clash with turn, image, i or point elsewhere in the switch block.

The option field's summary says the case numbers run "from 0 to 27", so I change it to 28. Nothing else moves. The shear factors, the existing cases and the other menus keep their numbers and order, so callers that invoke MenuShear or MenuKeyholeBMP behave exactly as before.

A test should call MenuWarp, render the form, and check for red at the four marked corners, for example at (120,30) and (354,250). It should also check that the upper part of the image is narrower than the lower part, which confirms that the warp was applied rather than the plain string being drawn.

@@ -18,7 +18,7 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// The case number OnPaint switches on, from 0 to 27. Starting at 0 means the form first
+        /// The case number OnPaint switches on, from 0 to 28. Starting at 0 means the form first
         /// shows the thin line-arc combo.
         /// </summary>
         private int option = 0;
@@ -35,7 +35,7 @@
             // this.Menu.MenuItems.
             this.Menu = new MainMenu();
             AddMenu("&Lines", MenuLineArcCombo, MenuLineArcCombo2, MenuWidePolyline, MenuLineArcPath);
-            AddMenu("&Paths", MenuFlower, MenuWiden, MenuClover, MenuFlatten);
+            AddMenu("&Paths", MenuFlower, MenuWiden, MenuClover, MenuFlatten, MenuWarp);
             AddMenu("&Clipping", MenuKeyholeBMP, MenuKeyholeJPG);
             AddMenu("&Figures", MenuCloseFigureBefore, MenuCloseFigureAfter, MenuStartFigureBefore,
                 MenuStartFigureAfter);
@@ -213,6 +213,19 @@
                     foreach (PointF point in path.PathPoints)
                         g.FillRectangle(Brushes.Red, point.X - 3, point.Y - 3, 6, 6);
                     break;
+                case 28:
+                    // Warp maps the bounds of the path onto four destination points given as upper
+                    // left, upper right, lower left and lower right. Unlike a Matrix, this can turn
+                    // a rectangle into a trapezoid, so the text narrows towards the top.
+                    PointF[] corners = { new PointF(120, 30), new PointF(264, 30), new PointF(30, 250),
+                        new PointF(354, 250) };
+                    path.AddString("Warp", FontFamily.GenericSansSerif, 0, 100, new Point(0, 0),
+                        StringFormat.GenericDefault);
+                    path.Warp(corners, path.GetBounds());
+                    // The destination corners get the same red squares as the flattened points.
+                    foreach (PointF corner in corners)
+                        g.FillRectangle(Brushes.Red, corner.X - 3, corner.Y - 3, 6, 6);
+                    break;
             }
             // This runs for every option. The path has whatever the case added, in the pen and
             // transform the case left behind.
@@ -403,6 +416,12 @@
             option = 27;
             this.Invalidate();
         }
+
+        public void MenuWarp(object obj, EventArgs ea)
+        {
+            option = 28;
+            this.Invalidate();
+        }
         
         /// <summary>
         /// The 384 by 278 client size is what the flower and clover cases centre on at (192,139).
